IDataConstr hands out its resulting physical and internal limits as four separate nullable numbers. The documentation leaves it to each caller to cope with a missing one. Anyone who wants to know whether a value satisfies the constraint has to compare by hand, and a missing limit is then easily taken for zero or for "no limit".

Callers should be able to ask a data constraint directly about a physical or an internal value under a given scaling. The answer should be: inside the limits, below the minimum, above the maximum, or not decidable. Existing implementations and callers must keep working unchanged.

The four ResultingStrongest methods each take a computation method and return a double?. That is all the interface offers once scaling is involved. It supplies the numbers but not the answer most people want them for, namely whether a given value respects the constraint. The comments already see the danger: the internal maximum is documented as null when it could not be determined, with the advice not to read that as zero. That advice has to be followed again at every place that compares.

The trap is real because of how C# compares nullable numbers. Suppose the physical minimum resolves to 0, the physical maximum comes back null, and the value is 150. A caller who writes the rejecting test, value > max, gets false and concludes that 150 is fine. A caller who writes the accepting test, value <= max, also gets false and concludes that 150 is too large. Both read the same two results and disagree, and neither has noticed that the maximum is simply unknown. A caller who falls back to the default value ends up comparing against zero.

So the answer needs more than a bool. I want four outcomes: within, below the minimum, above the maximum, and undetermined. A nullable bool could carry the unknown case, but it loses which side was violated, and a message to the user probably needs that. It would also invite the same careless null handling that I am trying to remove. An enum makes the fourth case visible by name. I put the undetermined member first so that a default-initialised result never claims that a value was accepted.

The obvious home would be two more members on IDataConstr, but every class that implements the interface would then have to supply them or stop compiling. There is probably at least one such class, and quite possibly test doubles as well. The check needs nothing except the four methods the interface already has, so extension methods are enough. They read like members at the call site, every implementation gets the same behaviour, and no implementer has to change. Default interface members would also avoid the break, but they depend on a language version and runtime I would have to confirm first.

The comparison itself is one private helper that both public methods share, taking the value and the two nullable limits. It tests value < min first, then value > max, and only then asks whether the value is at least the minimum and at most the maximum. Comparisons against null are false in C#, and here that works in our favour: a missing limit can neither reject a value nor help accept it. Whatever falls through all three tests is undetermined.

With the earlier numbers, minimum 0 and maximum null, the value 150 now comes out as undetermined instead of depending on how the caller phrased the test. The value -5 with the same limits comes out as below the minimum, because the known limit alone settles it. I think that asymmetry is right: one violated limit is sufficient to reject, whereas acceptance needs both. With limits 0 and 100, the value 100 is within and 100.5 is above the maximum.

That makes the limits inclusive, which is a decision worth writing down. The limit objects behind these methods may well distinguish open from closed ends, but a double? cannot carry that, so the check cannot honour it. I state the inclusive reading in the comment on the class, so nobody assumes more. If open limits turn out to matter, that has to start from the ILimit properties and is a separate piece of work.

Two odd inputs fall out without extra code. If the value is NaN, all comparisons are false and the result is undetermined, which is more honest than accepting it. If the limits are inverted, say 10 and 5, the value 7 is reported as below the minimum because that test runs first, and no value can ever be within. An infinite limit behaves as a real one, so a constraint that is deliberately unbounded on one side can still accept values as long as it says so with infinity and not with null.

The comments on the existing methods should change along with this. The one on ResultingStrongestPhysMin only says it gives access to the strongest constraint, mentioning neither that it is the physical minimum nor what null means, although its return type is nullable like the others. I make it say both. Each of the four comments also points to the matching check and says what a missing limit does there, and the interface gets a remark leading to both checks. The signatures stay exactly as they are.

Tests can use a small stub that returns fixed limits. They should pin both boundary values as within, one value beyond each side, a missing limit on either side with a value that the other limit rejects and one that it does not, both limits missing, and NaN. One further case should give the stub different physical and internal limits, so that a mix-up between the two public methods shows, and should confirm that the scaling argument reaches the underlying calls untouched.

@@ -6,6 +6,11 @@
     /// <summary>
     ///The interface for the "normal" DataConstr object			
     /// </summary>
+	/// <remarks>
+	/// To check a value against the resulting limits, use
+	/// <see cref="DataConstrRangeExtensions.CheckPhysValue"/> or
+	/// <see cref="DataConstrRangeExtensions.CheckInternalValue"/>.
+	/// </remarks>
 	public interface IDataConstr
 		: IARElement,
 		StandardizationTemplate.IAtpBlueprintable,
@@ -61,23 +66,27 @@
         ElementCheckResult TrySetStrongestInternalMax(string value);
 	
 		/// <summary>
-		/// Provides access to the strongest constraint.
+		/// Provides access to the strongest physical minimum, or null when none can be resolved.
+		/// CheckPhysValue then answers Undetermined unless the maximum already rejects the value.
 		/// </summary>
-		/// <returns>the strongest constraint</returns>
+		/// <returns>the strongest physical minimum or null</returns>
 		double? ResultingStrongestPhysMin(Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling);
 		/// <summary>
 		/// Returns null when no maximum can be resolved; the scaling method is passed so the result
-		/// can depend on the computation method in use.
+		/// can depend on the computation method in use. CheckPhysValue then answers Undetermined
+		/// unless the minimum already rejects the value.
 		/// </summary>
 		double? ResultingStrongestPhysMax(Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling);
 		/// <summary>
 		/// Internal limits are on the other side of the scaling from physical ones, which is why
-		/// the same computation method parameter is required here.
+		/// the same computation method parameter is required here. When the result is null,
+		/// CheckInternalValue answers Undetermined unless the maximum already rejects the value.
 		/// </summary>
 		double? ResultingStrongestInternalMin(Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling);
 		/// <summary>
 		/// Null means no internal maximum could be determined; callers must handle the missing case
-		/// rather than read it as zero.
+		/// rather than read it as zero. CheckInternalValue does so by answering Undetermined
+		/// unless the minimum already rejects the value.
 		/// </summary>
 		double? ResultingStrongestInternalMax(Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling);
 
@@ -85,6 +94,57 @@
         /// The DataConstrRule object 
 		/// </summary>
         EntityFoundation.EntityDescriptors.ICreateableListDescriptor<IDataConstrRule> DataConstrRules { get; }
+	}
+
+	/// <summary>
+	/// Tells how a value relates to the resulting limits of a DataConstr.
+	/// </summary>
+	public enum DataConstrRangeResult
+	{
+		/// <summary>A limit needed for the answer is missing, or a number involved is NaN.</summary>
+		Undetermined,
+		/// <summary>Both limits are known and the value lies between them or on one of them.</summary>
+		Within,
+		/// <summary>The value is less than the minimum.</summary>
+		BelowMin,
+		/// <summary>The value is greater than the maximum.</summary>
+		AboveMax
+	}
+
+	/// <summary>
+	/// Checks values against the resulting limits of a DataConstr. Both limits are inclusive.
+	/// </summary>
+	public static class DataConstrRangeExtensions
+	{
+		/// <summary>
+		/// Checks a physical value against the resulting physical limits.
+		/// </summary>
+		public static DataConstrRangeResult CheckPhysValue(this IDataConstr dataConstr, double value, Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling)
+		{
+			return Check(value, dataConstr.ResultingStrongestPhysMin(scaling), dataConstr.ResultingStrongestPhysMax(scaling));
+		}
+
+		/// <summary>
+		/// Checks an internal value against the resulting internal limits.
+		/// </summary>
+		public static DataConstrRangeResult CheckInternalValue(this IDataConstr dataConstr, double value, Entities.AUTOSAR403.AsamHdo.ComputationMethod.ICompuMethod scaling)
+		{
+			return Check(value, dataConstr.ResultingStrongestInternalMin(scaling), dataConstr.ResultingStrongestInternalMax(scaling));
+		}
+
+		private static DataConstrRangeResult Check(double value, double? min, double? max)
+		{
+			// Comparing with a missing limit yields false, so it can neither reject nor accept.
+			if (value < min)
+			{
+				return DataConstrRangeResult.BelowMin;
+			}
+			if (value > max)
+			{
+				return DataConstrRangeResult.AboveMax;
+			}
+			return value >= min && value <= max ? DataConstrRangeResult.Within : DataConstrRangeResult.Undetermined;
+		}
 		
 	}
 }
